Tapping the next-generation card and connecting marks the shared loading state as belonging to that product. Only that card and the stick card ever write the mark, so if the user later connects through any other card, the loading screen still opens as if for the next-generation product. The mark should always match the card that was actually tapped, including the older box card that starts its own service. Popup texts, product numbers and behaviour when no sensor is found must stay as they are. The five cards sharing the same connection steps should also stop repeating them, so they cannot drift apart again.

Five click handlers do the same job. Each awaits UsbService.ConnectSensor, opens the no-sensor popup with its own title and check text if the result is false, and otherwise awaits MainPage.GetInstance().GoLoadingView with a number of its own: 5, 3, 10, 18 and 6. The one that passes 6 has an extra step. It sets LoadingViewModel.Instance.IsRadNextGenClicked to true just before navigating.

That extra step is where the problem lies. The flag sits on a singleton view model, so it outlives the tap that set it. The header comment says that the stick path puts it back to false, and the handlers that pass 5, 3, 10 and 18 do not touch it at all. Once it is true, it stays true through any of those four until the stick card happens to be tapped or something elsewhere clears it. Whether other code clears it is something I still have to check, but this view should not depend on that, because the tap is what decides the value.

A concrete sequence shows it. The user connects the card that passes 6, so the flag becomes true and GoLoadingView(6) runs. Later the user connects the card that passes 5. Under the present lines ConnectSensor returns true, the flag is not written, and GoLoadingView(5) runs while IsRadNextGenClicked is still true. The loading view model then holds two facts that contradict each other. Under the new lines the second tap writes false immediately before GoLoadingView(5), so the number and the flag agree.

The smallest repair would be an assignment to false in each of the four handlers that lack one. It would work, but it is also how the gap came about: every handler has to remember a step that only matters because of what some other handler did earlier. A further card copied from one of these would probably miss it again. I prefer a single private method, ConnectAndShowLoading, that takes the two popup texts, the product number and whether the tapped card is the next-generation one. The five handlers then state only what differs between them.

The new method assigns the flag from its parameter on every successful connection, with false as the default. A handler that says nothing about it therefore gets the safe value, and only the card that passes 6 opts in by name. That turns the rule round: the special product declares itself, and the ordinary ones need no knowledge of it. I considered resetting the flag after the loading view is done instead, but GoLoadingView is awaited and I do not know at which point it completes, so clearing afterwards could pull the value away while the loading screen still reads it. Writing it before navigation keeps the ordering that the existing comment already asks for.

The older box card needs separate attention. It does not await ConnectSensor; it stores a model in GlobalSession.Instance.GlobalOldSensor and, as the header comment says, starts its own USB service. It cannot go through the shared method, yet it leaves the same stale flag behind. The header describes the stick card as the same kind of flow, and that one does reset the flag, so the older box card probably ends up at the same loading state. I clear the flag at the top of its handler, ahead of the model being stored, so the value is already right when connecting starts.

The failure path deserves care, because the flag is not written there today and I want to keep it so. If ConnectSensor returns false, the shared method opens the popup with the texts it was handed and the same third argument of true, then returns without touching the flag or navigating. As an example, suppose the flag is true and the card that passes 18 is tapped with nothing plugged in. Both before and after, the user sees that card's popup, GoLoadingView is not called and the flag is still true. That leftover is harmless as far as this view goes, since the next card that gets through writes its own value first.

Two taps in quick succession remain possible, because nothing here prevents a second handler from starting while the first is waiting on ConnectSensor. I leave that alone, since it is a different question with its own decisions about what the user should see. The flag still behaves sensibly in that case: each attempt writes it after its own await and directly before its own call to GoLoadingView, with no await between the two, so every navigation begins with the value that belongs to it.

One small difference comes with passing the texts as arguments. The AppRes strings are now read when the card is tapped, whereas today they are read only after a failed connection. The same resources are used, so the wording is identical; it could differ only if the interface language changed during the wait, which I do not consider a practical concern. Exceptions still surface in the same place, because each async void handler awaits the returned Task and anything thrown by ConnectSensor or GoLoadingView comes back through it.

Nothing changes for the rest of the program at the surface of this class. The handler names and signatures stay, which matters because the markup probably binds to them by name. MainPage uses ConnectionView.Instance as its content, and several sensor identification classes write ConnectingProductIdentifier on that instance; neither member is involved here. The new method is private, so no other code can come to depend on it.

The header comment has to move with the code. It currently says that only the next-generation path sets the flag and only the stick path resets it, and that would become false. I reword it to say that the five handlers share one method, that every path that goes ahead writes the flag, and that the two older cards bypass the method. The remark about returning early so that the popup is the only feedback moves into the shared method, where the return now lives.

A test should pin the sequence rather than a single tap. With a connection that succeeds, tapping the card that passes 6 must leave IsRadNextGenClicked true, and then each of the cards passing 5, 3, 10 and 18, as well as the older box card, must leave it false. A second group should make the connection fail and check that no navigation happens, the flag keeps its earlier value and the popup shows that card's own title and check text. A third check should confirm the number each card hands to GoLoadingView, since swapped arguments are the likeliest slip in this kind of consolidation. The singletons probably make these awkward to isolate, so some set-up to restore the flag between cases will be needed.

@@ -1,9 +1,10 @@
 /*
- * Handles taps on the product connection cards. Five handlers await UsbService.ConnectSensor. On
- * failure they open the shared no-sensor popup with that product's title and check text and stop.
- * On success they ask MainPage to show the loading view, passing an integer fixed per card. The
- * RadNextGen path also sets LoadingViewModel.IsRadNextGenClicked to true before navigating, and
- * the stick path resets it to false; the VallatraBox and stick cards instead store a singleton
+ * Handles taps on the product connection cards. Five handlers share ConnectAndShowLoading, which
+ * awaits UsbService.ConnectSensor. On failure it opens the shared no-sensor popup with that
+ * product's title and check text and stops. On success it asks MainPage to show the loading view,
+ * passing an integer fixed per card. Every path that goes ahead writes
+ * LoadingViewModel.IsRadNextGenClicked, which is true for the RadNextGen card only. The
+ * VallatraBox and stick cards bypass the shared method: they store a singleton
  * model in GlobalSession.GlobalOldSensor and start that product's own USB service, without
  * awaiting or checking a result.
  */
@@ -31,76 +32,58 @@
 
     private async void VallatraOpConnectCard_Clicked(object? sender, EventArgs e)
     {
+        await ConnectAndShowLoading(AppRes.NoSensorDetectedDialog_Title_NoVallatraOp,
+            AppRes.NoSensorDetectedDialog_CheckText_VerifyVallatraOpCorrectlyConnected, 5);
+    }
+
+    private async void VallatraBox2ConnectCard_Clicked(object? sender, EventArgs e)
+    {
+        await ConnectAndShowLoading(AppRes.NoSensorDetectedDialog_Title_NoVallatraBox,
+            AppRes.NoSensorDetectedDialog_CheckText_VerifyVallatraBoxCorrectlyConnected, 3);
+    }
+
+    private async void VallatraLightsConnectCard_Clicked(object? sender, EventArgs e)
+    {
+        await ConnectAndShowLoading(AppRes.NoSensorDetectedDialog_Title_NoVallatraLights,
+            AppRes.NoSensorDetectedDialog_CheckText_VerifyVallatraLightsCorrectlyConnected, 10);
+    }
+    
+    private async void VallatraCRNConnectCard_Clicked(object? sender, EventArgs e)
+    {
+        await ConnectAndShowLoading(AppRes.NoSensorDetectedDialog_Title_NoVallatraCRN,
+            AppRes.NoSensorDetectedDialog_CheckText_VerifyVallatraCRNCorrectlyConnected, 18);
+    }
+
+    private async void RadNextGenConnectCard_Clicked(object? sender, EventArgs e)
+    {
+        await ConnectAndShowLoading(AppRes.NoSensorDetectedDialog_Title_NoRadNextGen,
+            AppRes.NoSensorDetectedDialog_CheckText_VerifyRadNextGenCorrectlyConnected, 6, isNextGen: true);
+    }
+
+    /// <summary>
+    /// Connects the USB sensor for one card and shows the loading view for that card's product.
+    /// </summary>
+    private async Task ConnectAndShowLoading(string popupTitle, string popupCheckText, int productId,
+        bool isNextGen = false)
+    {
         var isConnected = await GlobalSession.Instance.UsbService.ConnectSensor();
         if (!isConnected)
         {
-            NoSensorDetectedDialogViewModel.Instance.OpenPopup(AppRes.NoSensorDetectedDialog_Title_NoVallatraOp,
-                AppRes.NoSensorDetectedDialog_CheckText_VerifyVallatraOpCorrectlyConnected, true);
+            NoSensorDetectedDialogViewModel.Instance.OpenPopup(popupTitle, popupCheckText, true);
             // Returning here keeps navigation from happening while no sensor is connected, so the
             // popup is the only feedback.
             return;
         }
 
-        await MainPage.GetInstance().GoLoadingView(5);
-    }
-
-    private async void VallatraBox2ConnectCard_Clicked(object? sender, EventArgs e)
-    {
-        var isConnected = await GlobalSession.Instance.UsbService.ConnectSensor();
-        if (!isConnected)
-        {
-            NoSensorDetectedDialogViewModel.Instance.OpenPopup(AppRes.NoSensorDetectedDialog_Title_NoVallatraBox,
-                AppRes.NoSensorDetectedDialog_CheckText_VerifyVallatraBoxCorrectlyConnected, true);
-            return;
-        }
-
-        await MainPage.GetInstance().GoLoadingView(3);
-    }
-
-    private async void VallatraLightsConnectCard_Clicked(object? sender, EventArgs e)
-    {
-        var isConnected = await GlobalSession.Instance.UsbService.ConnectSensor();
-        if (!isConnected)
-        {
-            NoSensorDetectedDialogViewModel.Instance.OpenPopup(AppRes.NoSensorDetectedDialog_Title_NoVallatraLights,
-                AppRes.NoSensorDetectedDialog_CheckText_VerifyVallatraLightsCorrectlyConnected, true);
-            return;
-        }
-
-        await MainPage.GetInstance().GoLoadingView(10);
-    }
-    
-    private async void VallatraCRNConnectCard_Clicked(object? sender, EventArgs e)
-    {
-        var isConnected = await GlobalSession.Instance.UsbService.ConnectSensor();
-        if (!isConnected)
-        {
-            NoSensorDetectedDialogViewModel.Instance.OpenPopup(AppRes.NoSensorDetectedDialog_Title_NoVallatraCRN,
-                AppRes.NoSensorDetectedDialog_CheckText_VerifyVallatraCRNCorrectlyConnected, true);
-            return;
-        }
-
-        await MainPage.GetInstance().GoLoadingView(18);
-    }
-
-    private async void RadNextGenConnectCard_Clicked(object? sender, EventArgs e)
-    {
-        var isConnected = await GlobalSession.Instance.UsbService.ConnectSensor();
-        if (!isConnected)
-        {
-            NoSensorDetectedDialogViewModel.Instance.OpenPopup(AppRes.NoSensorDetectedDialog_Title_NoRadNextGen,
-                AppRes.NoSensorDetectedDialog_CheckText_VerifyRadNextGenCorrectlyConnected, true);
-            return;
-        }
-
-        // Set before navigation so the shared view model already carries the flag once the loading
-        // view is shown.
-        ViewModels.ConnectionViewModels.LoadingViewModel.Instance.IsRadNextGenClicked = true;
-        await MainPage.GetInstance().GoLoadingView(6);
+        // Written for every card, before navigation, so the shared view model never shows the
+        // loading view with a flag left over from an earlier tap.
+        ViewModels.ConnectionViewModels.LoadingViewModel.Instance.IsRadNextGenClicked = isNextGen;
+        await MainPage.GetInstance().GoLoadingView(productId);
     }
 
     private void VallatraBoxConnectCard_Clicked(object? sender, EventArgs e)
     {
+        ViewModels.ConnectionViewModels.LoadingViewModel.Instance.IsRadNextGenClicked = false;
         // The session's old-sensor slot is filled before the service is called, so the model is in
         // place when connecting starts.
         GlobalSession.Instance.GlobalOldSensor =   Sensors.Old.VallatraBoxOld.VallatraBoxOld.VallatraBoxOldModel.Instance;
